Holding the add or minus button in the chengfang panel applies a step on every rendered frame once a second has passed. The count therefore runs at a speed set by the device's frame rate, and it is hard to stop on a chosen number. Releasing the button then applies one more step.

Make a held button repeat at a steady pace, with the initial wait and the pace both adjustable in the inspector. A short tap must still give exactly one step, and the release after a repeating hold should add none. With no resource chosen, a hold should not repeat.

The two step buttons share one mechanism. A press stores Time.time in m_nRecordTime and raises a held flag, and a release clears the flag and applies one step. Meanwhile Update checks whether m_nRecordTime + 1 is already less than Time.time, and if so it calls the step handler for whichever flag is up. Nothing moves m_nRecordTime on after that, so once the condition becomes true it stays true until the next press, and a step lands on every frame.

That makes the speed of a hold a property of the device. Take a button held for two seconds. At 60 frames per second the present lines apply about 60 steps in the second half of the hold, and at 30 frames per second about 30. In both cases the release applies one more. A player who watches the number and lets go at the right moment still ends up a step past it, and at one step per frame the right moment is hard to hit anyway.

What is missing is a notion of when the next step is due. I replace the stored press time with m_nNextRepeatTime. A press sets it to Time.time plus the initial wait, and each repeat sets it to Time.time plus the interval. Update then needs a single comparison for both phases, and the handlers that do the stepping stay as they are.

I considered keeping the press time and adding a separate time for the last repeat, but then Update would have to test two conditions and the two values could disagree. A coroutine per button would also work, yet the class already drives the hold from flags and Update, and starting and stopping coroutines would bring its own cleanup. Moving one due time forward is the smallest step from what is there.

The wait and the interval become public float fields, since this is a MonoBehaviour and the inspector is where such a pace gets tuned. The wait defaults to 1 second, which matches the constant in the present comparison. The interval defaults to 0.1 seconds, my own choice of a pace that the eye can follow. An interval of 0 makes the due time equal to the current time, so the strict comparison is true again on the next frame and the old per-frame repeat comes back. Existing prefabs have no stored value for either field, so they should take these defaults.

The extra step on release needs its own memory, because by then the held flag alone cannot tell a tap from a hold. I keep one flag per button, cleared by that button's press and set when Update repeats it. The release applies a step only if the flag is still false. One shared flag would be shorter, but with two fingers a press on minus would clear the record of an add hold that has already repeated, and releasing add would then step once more.

With the new lines, the same two-second hold gives roughly eight to ten steps at either frame rate, and the release adds nothing. The figure is not exact, because a step can only land on a frame and the due time counts from that frame, so each interval rounds up a little. I accept that drift rather than catching up with several steps in one frame, since a slow frame would then make the count jump. A tap of 0.2 seconds never reaches the due time, so it still gives one step on release, as it does today.

A resource value of 3 means that none is chosen, and the step handlers probably answer that case with a message. Under the present lines a long hold calls them on every frame in that state. Merely slowing that down would still repeat the message, so Update skips repeating while m_SelectRes is 3. The repeated flag then stays false, and the release makes the one call that tells the player to choose.

The due time stays shared by both buttons, as the press time is now. If both are held, a second press pushes the next step back for both, and when it comes due both handlers run in the same frame. This is an odd gesture and the behaviour is close to today's, so I do not give each button its own timer. The class comment and the comments on the press handler and Update all describe the per-frame repeat or the step on release, so they have to change with the code.

A test should pin down four cases for each button: a tap shorter than the wait gives one step, a hold past the wait gives its repeats and none on release, two frame rates give nearly the same count for the same hold, and a hold with m_SelectRes at 3 reaches the handler only once, on release. A check with the interval at 0 would confirm that the per-frame pace is still available.

@@ -2,8 +2,8 @@
  * Raises a city's chengfang by paying one of three resources, in steps. RefreshUI must first be
  * given the selected city. It loads the city's CSV row, whose arrResZc holds, for each resource i,
  * a per-step cost at index 2i and a per-step gain at 2i+1. Picking a resource sets m_SelectRes.
- * The add and minus buttons change the step count m_ZhuChengStall, either on release or every
- * frame while held past one second, and the labels show gain and cost times that count. Confirming
+ * The add and minus buttons change the step count m_ZhuChengStall, either on release after a tap
+ * or at a set pace while held, and the labels show gain and cost times that count. Confirming
  * checks the player's stock of that resource and calls zhucheng. OnCloseUI then resets the
  * selection and step count.
  */
@@ -54,10 +54,23 @@
     private bool m_bPressIncreaseChengFang = false;
     private bool m_bPressMinusChengFang = false;
     /// <summary>
-    /// Start time of the latest press, shared by both step buttons. Update compares it with
-    /// Time.time to start auto-repeat.
-    /// </summary>
-    private float m_nRecordTime;
+    /// Time at which a held step button applies its next step, shared by both buttons. A press
+    /// sets it, and every repeated step moves it on.
+    /// </summary>
+    private float m_nNextRepeatTime;
+    /// <summary>
+    /// True once the current hold of that button has repeated, so that its release adds no step.
+    /// </summary>
+    private bool m_bRepeatedIncrease = false;
+    private bool m_bRepeatedMinus = false;
+    /// <summary>
+    /// Seconds a step button must be held before it starts to repeat.
+    /// </summary>
+    public float m_fRepeatDelay = 1f;
+    /// <summary>
+    /// Seconds between two repeated steps. With 0 a step is applied on every frame.
+    /// </summary>
+    public float m_fRepeatInterval = 0.1f;
 
     // Use this for initialization
     void Start () {
@@ -104,17 +117,21 @@
 
     void OnPressIncreaseChengFang(GameObject kGo, bool bPress)
     {
-        // A press only records the time and the held flag. The step is applied on release, so a
-        // short tap adds exactly one step.
+        // A press only sets the held flag and the time of the first repeat. A short tap gets its
+        // one step on release. A hold that has already repeated gets no further step there.
         if (bPress)
         {
-            m_nRecordTime = Time.time;
+            m_nNextRepeatTime = Time.time + m_fRepeatDelay;
+            m_bRepeatedIncrease = false;
             m_bPressIncreaseChengFang = true;
         }
         else
         {
             m_bPressIncreaseChengFang = false;
-            OnIncreaseChengFang(kGo);
+            if (!m_bRepeatedIncrease)
+            {
+                OnIncreaseChengFang(kGo);
+            }
         }
     }
 
@@ -150,13 +167,17 @@
     {
         if (bPress)
         {
-            m_nRecordTime = Time.time;
+            m_nNextRepeatTime = Time.time + m_fRepeatDelay;
+            m_bRepeatedMinus = false;
             m_bPressMinusChengFang = true;
         }
         else
         {
             m_bPressMinusChengFang = false;
-            OnMinusChengFang(kGo);
+            if (!m_bRepeatedMinus)
+            {
+                OnMinusChengFang(kGo);
+            }
         }
     }
 
@@ -182,16 +203,20 @@
 
     void Update()
     {
-        // While a button is held longer than one second, a step is applied on every frame until
-        // release.
-        if (m_nRecordTime + 1 < Time.time)
-        {
+        // While a button is held longer than m_fRepeatDelay, a step is applied every
+        // m_fRepeatInterval seconds until release. With no resource chosen nothing repeats, and
+        // the release alone shows the message.
+        if (m_SelectRes != 3 && m_nNextRepeatTime < Time.time)
+        {
+            m_nNextRepeatTime = Time.time + m_fRepeatInterval;
             if (m_bPressIncreaseChengFang)
             {
+                m_bRepeatedIncrease = true;
                 OnIncreaseChengFang(m_kBtnAdd);
             }
             if (m_bPressMinusChengFang)
             {
+                m_bRepeatedMinus = true;
                 OnMinusChengFang(m_kBtnMinus);
             }
         }
